Extraction can only ever produce the staff with id 1, and everything else in the recording is thrown away. Callers should be able to say which staves they want, one or several, and how loud those staves and the remaining sound should each be. That allows a solo track, a play-along track without one part, or a mix with the accompaniment turned down. When the remaining sound is kept, the output should not stop early after the last expected notes. Negative levels count as a failed extraction. Existing three-argument calls must give exactly today's output.

The extraction is tied to one staff by a local, stfIdId, which is set to 1 at the top of the method. Inside the chunk loop a note only joins currentNotes when its parent staff has that id, and currentNotes is what the mask is built from. A caller has no argument to influence this, so a score with several parts yields only one of them, and a part written on two staves comes out with half its notes.

The second limit is in how the mask is used. Every amplitude bin is multiplied by the mask value at the same index, so whatever the mask rejects is gone. That is right for isolating a part, but the same information answers the opposite wish just as well: what the mask does not claim is the accompaniment. A practice track without the player's own part needs the same positions, the same notes and the same mask, with only the final weighting changed.

I consider a simple boolean that switches between keeping and removing the staves. It covers the two extremes but not the mix in between, where the chosen part stays in front and the rest is only turned down. Two levels, one for the staves and one for the rest, cover all three cases with one formula, and the two extremes are just the pairs 1 and 0, and 0 and 1. That seems the better shape for the same amount of code.

The weighting I settle on treats the mask value as the share of a bin that belongs to the chosen staves, and one minus that value as the share of everything else. The bin is then scaled by the staff level times the first share plus the rest level times the second. With both levels at 1 and a mask value between 0 and 1 the two shares add up to 1, so the bin passes through as it was recorded, which is what I would expect from asking for everything at full level.

Take a bin with amplitude 200 and a mask value of 0.75. The present lines give 150. Under the new lines a staff level of 1 and a rest level of 0 give a factor of 0.75 and again 150. Swapping the levels to 0 and 1 gives a factor of 0.25 and an amplitude of 50. With the staves at 1 and the rest at 0.5 the factor is 0.75 plus 0.125, so the bin ends at 175.

I do not know for certain that MeasureFinder.GetExpectedSpectrumMask stays within 0 to 1; it probably does, since it is used as a plain multiplier. If a value of 1.5 did occur, one minus it would be negative and the rest would be added with the wrong sign. So I limit the rest share to zero from below. The staff share is left alone on purpose: for amplitude 200 that mask value gives 300 today, and the three-argument call has to keep giving 300.

For the staves I take a collection of ids rather than a single one. Keyboard music is commonly written on two staves, and asking for them one at a time would produce two files that the caller has to add up again. The filter only changes from an equality test to a membership test. If a tone group holds one note on staff 1 and one on staff 2, the present code puts just the first into the mask; with both ids passed, both go in, and with only id 2 passed, just the second does.

Existing callers should not have to change. I could give the present method optional parameters, but that alters its compiled signature, and a collection cannot have a useful constant default anyway. An overload is cleaner: the three-argument extract stays and forwards id 1, a staff level of 1 and a rest level of 0. With those values the rest term is zero and the factor is the mask value itself, so the samples come out the same.

The end of the piece needs separate thought. At present a chunk whose position is past the last audible tone group appends nothing, and the comment there says the output can therefore be shorter than the recording. For an isolated part that is harmless, because nothing is expected any more. For a play-along track it would cut off the final ring-out or any playing after the last notes, although the caller has explicitly asked to keep the remaining sound.

So the condition becomes: go on when there are expected tones, or when the rest level is above zero. In the second case the tone group must not be looked up, since the index is at or beyond the count, and currentNotes simply stays empty. An empty list already reaches the mask builder today whenever a tone group has no note on staff 1, so this is no new kind of input for it. Probably it answers with zeros, which makes the rest share 1 and passes the chunk at the rest level; that is worth confirming in a test.

With a rest level of 0 the old rule remains: those chunks are skipped and the output keeps its present length. I leave that as it is rather than writing silence, because the three-argument call would otherwise start producing longer files than it does now.

A negative level has no sensible meaning here; it would flip the sign of the amplitudes and come back as inverted sound. I reject it at the start of the try block rather than before it. The method's stated rule is that a failure is logged and the recorder is disposed either way, and a throw outside the block would leave the recorder open. The result is an output without any chunks and an entry in the log, the same way other failures there end. Levels above 1 stay allowed, since amplification is a legitimate wish.

I move the note filter and the weighting into two small private methods. The loop in extract is already deep, and the weighting in particular is pure arithmetic on two arrays that reads better on its own. It still writes into the amplitude array it is given, so the neighbouring comment about masking in place remains true. The header comment and the class summary both speak of one staff, so they need rewording too.

Tests should pin down four things. The three-argument call and the longer one with id 1 and levels 1 and 0 must hand the recorder identical samples. Both levels at 1 should return roughly the input, as long as the mask stays within its expected range. Positions past the last tone group should append nothing with a rest level of 0, and one chunk each with a rest level above it. Finally, a negative level should append nothing and still dispose the recorder.

@@ -1,11 +1,13 @@
 /*
- * Loads saved score-follower positions and a score, then rebuilds one staff from a recording by
- * masking each 1024-sample spectrum with the notes expected at that position. writeToFile has to
+ * Loads saved score-follower positions and a score, then rebuilds chosen staves from a recording
+ * by masking each 1024-sample spectrum with the notes expected at that position. The rest of the
+ * recording can be mixed back in at a level of its own. writeToFile has to
  * run first: it serialises the shared static mappings list with DataContractSerializer and then
  * clears it. extract later reads the same file back as a list of four-value tuples, one per chunk.
  * For each chunk, extract turns its tuple into a score position and asks the IpmCalculator which
- * tone group is sounding. It then multiplies the chunk's amplitude by a mask built from those
- * notes, inverts it with the original phase and appends the samples to the recorder.
+ * tone group is sounding. It then weights the chunk's amplitude with a mask built from those
+ * notes and with the two requested levels, inverts it with the original phase and appends the
+ * samples to the recorder.
  */
 using SolnoLor.AudioAnalysis.Algorithms.InstantPitchMonitoring;
 using SolnoLor.AudioAnalysis.DataObjects;
@@ -27,8 +29,8 @@
 namespace SolnoLor.AudioAnalysis.Algorithms.AudioToSheetSynching
 {
     /// <summary>
-    /// Writes out the score-following results, and resynthesises one staff by masking each spectrum
-    /// with the notes expected at that moment.
+    /// Writes out the score-following results, and resynthesises chosen staves, the remaining sound
+    /// or a mix of both by masking each spectrum with the notes expected at that moment.
     /// </summary>
     public class InstrumentExtractor
     {
@@ -76,13 +78,37 @@
         }
 
 
+        /// <summary>
+        /// Extracts the staff with id 1 on its own and drops everything else in the recording.
+        /// </summary>
         public static void extract(IAudioRecorder fileRecorder, string xmlPath, AudioFile audioFile)
+        {
+            extract(fileRecorder, xmlPath, audioFile, new List<int> { 1 }, 1f, 0f);
+        }
+
+
+        /// <summary>
+        /// Extracts the given staves and mixes them with the remaining sound. Levels of 1 and 0
+        /// isolate the staves, 0 and 1 remove them, and values in between give a mix.
+        /// </summary>
+        /// <param name="fileRecorder">Receives the samples and is disposed at the end.</param>
+        /// <param name="xmlPath">Path of the score.</param>
+        /// <param name="audioFile">The recording to extract from.</param>
+        /// <param name="staffIds">Ids in the music sheet of the staves that build the mask.</param>
+        /// <param name="staffLevel">Factor for the sound of these staves, not negative.</param>
+        /// <param name="restLevel">Factor for all other sound, not negative.</param>
+        public static void extract(IAudioRecorder fileRecorder, string xmlPath, AudioFile audioFile,
+            ICollection<int> staffIds, float staffLevel, float restLevel)
         {
             // Any failure in here is logged, and the recorder is disposed afterwards either way,
             // so the output keeps whatever chunks were appended before the error.
             try
             {
-                int stfIdId = 1;
+                // A negative level would invert the signal instead of turning it down.
+                if (staffLevel < 0 || restLevel < 0)
+                {
+                    throw new ArgumentException("The staff level and the rest level must not be negative.");
+                }
 
                 MusicSheetReader reader = new MusicSheetReader(new List<IAfterSheetReadingModule>());
                 XDocument doc = XDocument.Load(xmlPath);
@@ -119,31 +145,23 @@
                     bool isTransition;
                     int currentIpm = ipmCalculator.GetCurrentPositionInExpectedTones(chunkPositionFraction, out isTransition);
 
-                    // Chunks whose position lies past the last audible tone group append nothing,
-                    // so the output can be shorter than the recording.
-                    if (currentIpm < ipmCalculator.AudibleTones.Count)
+                    // Chunks whose position lies past the last audible tone group have no expected
+                    // notes. Without a rest level they append nothing, so the output can be shorter
+                    // than the recording. With one, their sound is kept as part of the rest.
+                    bool hasExpectedTones = currentIpm < ipmCalculator.AudibleTones.Count;
+                    if (hasExpectedTones || restLevel > 0)
                     {
                         List<Note> currentNotes = new List<Note>();
-                        List<IpmTone> currentIpmTones = ipmCalculator.AudibleTones[currentIpm].IpmTones;
-                        foreach (IpmTone ipmItem in currentIpmTones)
+                        if (hasExpectedTones)
                         {
-                            // Only notes on the staff with id 1 build the mask.
-                            if (ipmItem.ParentNote.ParentStaff.IdInMusicSheet == stfIdId)
-                            {
-                                currentNotes.Add(ipmItem.ParentNote);
-                            }
+                            addNotesOfStaves(currentNotes, ipmCalculator.AudibleTones[currentIpm].IpmTones, staffIds);
                         }
 
                         // The mask is built for 22050 Hz no matter what the file's rate is.
                         Single[] mask = MeasureFinder.GetExpectedSpectrumMask(currentNotes, 22050, chunkSize, false);
                         // Masking writes straight into the chunk's amplitude array.
                         Single[] newChunk = audioFFTChunks[i].Amplitude;
-                        // Each amplitude bin reads the mask at the same index, which assumes the
-                        // mask is at least as long as the amplitude array.
-                        for (int maskIndex = 0; maskIndex < newChunk.Length; maskIndex++)
-                        {
-                            newChunk[maskIndex] = newChunk[maskIndex] * mask[maskIndex];
-                        }
+                        applyLevels(newChunk, mask, staffLevel, restLevel);
                         // A new transform is made for each chunk. Results are appended in chunk
                         // order, so output time follows chunk index.
                         IFourierTransform ift = new LomontFFT((chunkSize));
@@ -161,6 +179,39 @@
         }
 
 
+        /// <summary>
+        /// Adds the notes of those tones that lie on one of the given staves.
+        /// </summary>
+        private static void addNotesOfStaves(List<Note> notes, List<IpmTone> ipmTones, ICollection<int> staffIds)
+        {
+            foreach (IpmTone ipmItem in ipmTones)
+            {
+                if (staffIds.Contains(ipmItem.ParentNote.ParentStaff.IdInMusicSheet))
+                {
+                    notes.Add(ipmItem.ParentNote);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Scales each amplitude bin in place. The mask value is the share of the bin that belongs
+        /// to the chosen staves, and what is left up to 1 is the share of the remaining sound.
+        /// </summary>
+        private static void applyLevels(float[] amplitude, float[] mask, float staffLevel, float restLevel)
+        {
+            // Each amplitude bin reads the mask at the same index, which assumes the mask is at
+            // least as long as the amplitude array.
+            for (int i = 0; i < amplitude.Length; i++)
+            {
+                float staffShare = mask[i];
+                // A mask value above 1 leaves nothing for the rest, rather than a negative share.
+                float restShare = Math.Max(0f, 1f - staffShare);
+                amplitude[i] = amplitude[i] * (staffLevel * staffShare + restLevel * restShare);
+            }
+        }
+
+
         private static void appendChunkToOutput(IAudioRecorder fileRecorder, float[] signal)
         {
             short[] wavAudio = new short[signal.Length];
